The query for deposit detail rows with status 'U' converts eight characters of each identifier to a provider id without checking them. A single identifier with letters there makes the whole query fail, although the query already has a text for deposits whose provider cannot be identified. The non-Oracle query also contains an unfinished conversion and cannot run at all. Such rows should be listed with no provider id, the existing fallback description and a zero order count. Only plain digits, optionally padded with spaces, should count as an id; signed or decimal values should not.

The query takes the eight characters of `dfd_identifier` that start at position 2 and casts them to a number. It does this separately for the description test, the description itself, the order count, the `prv_id` column and the sort. None of those casts looks at the characters first. The identifier comes from a deposit return record, so its content is outside our control, and a cast on text that is not a number is an error for the statement, not for the row. One bad detail row therefore hides every good one.

That defeats something the query clearly intends. The `descprovider` case already returns 'NAO_FOI_POSSIVEL_IDENTIFICAR_O_PROVIDER' when no provider matches, which is just what an operator needs to see for a malformed identifier. The fallback only works for a well-formed number that matches nobody; for a malformed one the failure comes before the fallback can apply.

The text for the other databases has a further fault: its `prv_id` column reads `cast(substring(depdt.dfd_identifier,2,8) as prv_id,`, with no type and no closing parenthesis. No database can parse that. Its remaining casts use `number(10)`, which is Oracle's type name. Guarding the conversions there while leaving this alone would be pointless, since the statement would still never run, so the provider id has to be derived properly in that branch as well.

I could wrap each cast in its own guard, but that means repeating a long condition five times per query, and the broken cast shows how easily one copy drifts from the others. Filtering the bad rows out in the join is shorter, yet it would silently drop deposits that somebody has to resolve. I prefer to compute the id once, in a derived table over `DEPOSITRETURNFILESDT` that keeps the name `DEPdt`, and let everything outside refer to `depdt.prv_id`. The 'U' condition moves into that derived table, which is equivalent for an inner join.

The guard belongs in a `case` around the cast, because a plain `where` condition gives no promise about being evaluated before the conversion. For Oracle I use `regexp_like` with a pattern of optional spaces, at least one digit, and optional spaces. For the other branch I trim the text, require it not to be empty and reject anything containing a character outside 0 to 9. That bracket pattern is SQL Server syntax, and SQL Server is probably what this branch serves; that should be confirmed, along with the Oracle servers being recent enough for `regexp_like`. In the second branch the cast becomes `numeric(10)`.

Take "X00001234": the characters are "00001234", and Oracle yields 1234 both before and after. Take "XAB001234": the characters are "AB001234", and today the cast raises an invalid number error and nothing is returned. With the guard, `prv_id` is null, the comparison with `prv.prv_id` finds nothing, the description becomes the fallback literal, and `totalpedido` is 0 because the count matches no order.

Accepting only digits narrows a few odd cases deliberately. "X00012.50" gives "00012.50", which Oracle currently rounds to 13, so the deposit can be attributed to a provider it has nothing to do with. A leading minus likewise converts to a negative number today. Both now count as unidentified. Padding with spaces stays acceptable, since the cast already tolerates it, but a space between digits is rejected.

Null is the natural value for a missing id: on Oracle an identifier of one character already produces it, because `substr` returns null there and so does the cast. Zero would risk matching a real provider. Whatever maps `prv_id` onto the record should still be checked for accepting null. Sorting by a null id also leaves the position to the database: Oracle puts those rows last in ascending order, SQL Server first. Since `prv_id` is now selected as a column of the derived table, it has to join the `group by`; it depends only on `dfd_identifier`, so the groups themselves do not change.

A test should run each statement against rows holding a valid identifier, one with letters, one that is too short, one padded with spaces and one with a decimal point. It should pin that all rows come back, that only the valid and padded ones carry an id, and that the rest show the fallback description with a count of 0. For the second statement, merely executing it is already worth asserting. The comment above the constructor describes the conversion as unconditional, so it needs to state the digit rule and the null result too.

@@ -18,8 +18,11 @@
     {
         /// <summary>
         /// The Oracle branch uses substr and the other branch uses substring. Both take 8
-        /// characters from position 2 of dfd_identifier and cast them to a number as the provider
-        /// id. For example, an identifier "X00001234" yields "00001234", which becomes 1234.
+        /// characters from position 2 of dfd_identifier and, when they are only digits (optionally
+        /// padded with spaces), cast them to a number as the provider id. For example, an
+        /// identifier "X00001234" yields "00001234", which becomes 1234. Any other content, such
+        /// as "XAB001234", gives a null prv_id: the row is still returned, with the fallback
+        /// description and a totalpedido of 0, and is sorted where the database places nulls.
         /// descprovider falls back to the literal 'NAO_FOI_POSSIVEL_IDENTIFICAR_O_PROVIDER' when no
         /// provider has that id. totalpedido counts that provider's rechargeordermt rows whose
         /// rom_status is 'N' and ROM_RECSTAT is 'A'. Rows are ordered by the parsed provider id,
@@ -32,48 +35,73 @@
        case
          when (select prv.prv_desc
                  from providers prv
-                where prv.prv_id = cast(substr(depdt.dfd_identifier,2,8) as number(10)) ) is null then
+                where prv.prv_id = depdt.prv_id ) is null then
           'NAO_FOI_POSSIVEL_IDENTIFICAR_O_PROVIDER'
          else
           (select prv.prv_desc
              from providers prv
-            where prv.prv_id = cast(substr(depdt.dfd_identifier,2,8) as number(10)))
+            where prv.prv_id = depdt.prv_id)
        end descprovider,
        (select count(*)
                  from rechargeordermt rmt
                 where rmt.rom_status in ('N') and
-                      rmt.prv_id = cast(substr(depdt.dfd_identifier,2,8) as number(10)) AND ROM_RECSTAT = 'A') AS totalpedido,
-       cast(substr(depdt.dfd_identifier,2,8) as number(10)) as prv_id,
+                      rmt.prv_id = depdt.prv_id AND ROM_RECSTAT = 'A') AS totalpedido,
+       depdt.prv_id,
        depdt.dfd_pyodervalue,
        DEPdt.Dfd_Status,
        depdt.dfd_id
-  FROM depositreturnfilesmt DEPmt inner join DEPOSITRETURNFILESDT DEPdt on depdt.drf_id = depmt.drf_id and DEPdt.Dfd_Status = 'U'
- group by depdt.dfd_identifier, depdt.dfd_totalvalue,depdt.dfd_pyodervalue,DEPdt.Dfd_Status,depdt.dfd_id
- order by cast(substr(depdt.dfd_identifier,2,8) as number(10))" : @"
+  FROM depositreturnfilesmt DEPmt inner join
+       (select det.drf_id,
+               det.dfd_id,
+               det.dfd_identifier,
+               det.dfd_totalvalue,
+               det.dfd_pyodervalue,
+               det.Dfd_Status,
+               case
+                 when regexp_like(substr(det.dfd_identifier,2,8), '^ *[0-9]+ *$') then
+                  cast(substr(det.dfd_identifier,2,8) as number(10))
+               end as prv_id
+          from DEPOSITRETURNFILESDT det
+         where det.Dfd_Status = 'U') DEPdt on depdt.drf_id = depmt.drf_id
+ group by depdt.dfd_identifier, depdt.dfd_totalvalue,depdt.dfd_pyodervalue,DEPdt.Dfd_Status,depdt.dfd_id,depdt.prv_id
+ order by depdt.prv_id" : @"
     
         SELECT depdt.dfd_identifier,
        depdt.dfd_totalvalue,
        case
          when (select prv.prv_desc
                  from providers prv
-                where prv.prv_id = cast(substring(depdt.dfd_identifier,2,8) as number(10)) ) is null then
+                where prv.prv_id = depdt.prv_id ) is null then
           'NAO_FOI_POSSIVEL_IDENTIFICAR_O_PROVIDER'
          else
           (select prv.prv_desc
              from providers prv
-            where prv.prv_id = cast(substring(depdt.dfd_identifier,2,8) as number(10)))
+            where prv.prv_id = depdt.prv_id)
        end descprovider,
        (select count(*)
                  from rechargeordermt rmt
                 where rmt.rom_status in ('N') and
-                      rmt.prv_id = cast(substring(depdt.dfd_identifier,2,8) as number(10)) AND ROM_RECSTAT = 'A') AS totalpedido,
-       cast(substring(depdt.dfd_identifier,2,8) as prv_id,
+                      rmt.prv_id = depdt.prv_id AND ROM_RECSTAT = 'A') AS totalpedido,
+       depdt.prv_id,
        depdt.dfd_pyodervalue,
        DEPdt.Dfd_Status,
        depdt.dfd_id
-  FROM depositreturnfilesmt DEPmt inner join DEPOSITRETURNFILESDT DEPdt on depdt.drf_id = depmt.drf_id and DEPdt.Dfd_Status = 'U'
-group by depdt.dfd_identifier, depdt.dfd_totalvalue,depdt.dfd_pyodervalue,DEPdt.Dfd_Status,depdt.dfd_id
- order by cast(substring(depdt.dfd_identifier,2,8) as number(10))"))
+  FROM depositreturnfilesmt DEPmt inner join
+       (select det.drf_id,
+               det.dfd_id,
+               det.dfd_identifier,
+               det.dfd_totalvalue,
+               det.dfd_pyodervalue,
+               det.Dfd_Status,
+               case
+                 when ltrim(rtrim(substring(det.dfd_identifier,2,8))) <> ''
+                  and ltrim(rtrim(substring(det.dfd_identifier,2,8))) not like '%[^0-9]%' then
+                  cast(substring(det.dfd_identifier,2,8) as numeric(10))
+               end as prv_id
+          from DEPOSITRETURNFILESDT det
+         where det.Dfd_Status = 'U') DEPdt on depdt.drf_id = depmt.drf_id
+group by depdt.dfd_identifier, depdt.dfd_totalvalue,depdt.dfd_pyodervalue,DEPdt.Dfd_Status,depdt.dfd_id,depdt.prv_id
+ order by depdt.prv_id"))
         { }
 
         /// <summary>
